When a lobby entry cannot build its opponent's 3D preview, or is asked to route the callback of a button it cannot find, it gives up without explaining why. The result is an entry with no character, or a button whose callback was never set. The console should identify the resource or button at fault and give enough context to fix it, with the entry otherwise behaving as it does today.

Two spots here fail without saying why. In the preview setup, the result of loading "Prefabs/UI/UIPlayer" goes straight into Instantiate. After that come two bare returns: one for a null template, one for a template that has no UIPlayer component. In the button helper, the callback class is assigned only when a button was found, and nothing happens otherwise. In each case the cause is probably a renamed asset or a changed prefab, and someone looking at the screen cannot tell which.

The missing prefab needs some care. The existing comment says a missing prefab ends in the quiet return, but as I understand Unity, Instantiate given null throws an argument exception, and that exception does not mention the resource path. A message placed only inside the null-template branch could therefore be skipped in the very case it is meant for. So I hold the loaded object in a local, report a null one before calling Instantiate, and still make that call, so whatever follows today still follows. Returning early instead would be tidier, but it would swap an exception for a quiet exit, which is a behaviour change and not a diagnostic. The null-template branch keeps its own message, because the cast also gives null when the path holds some other kind of asset. I reword the comment there so it no longer ties that branch to a missing prefab.

For buttons, I put the warning in SetCallbackClass and not in GetChildButton. The lookup is public, and a caller may reasonably use it to probe for a button that is optional, whereas asking to set a callback means the button is expected. The lookup ignores inactive children, so a correctly spelled name can still miss. The warning therefore gathers buttons with inactive ones included and marks those, which separates a typo from a button that is merely switched off. This extra search runs only on the failure path.

Suppose an entry has an active button "BtnDetail" and an inactive "BtnFight". SetCallbackClass("BtnFight", parent) does nothing visible today. With the new lines it still assigns nothing, but the warning quotes "BtnFight" and lists "BtnDetail, BtnFight (inactive)" after the entry's own button. With "BtnDetail" the assignment happens as before and nothing is logged. If the UIPlayer prefab loads but lacks its component, the method returns today without a word; it will still return, after an error giving the path and the missing component.

If an entry has no child buttons at all, the joined list is simply the entry's own required button and the warning still reads sensibly. An entry configured while its whole object is inactive would show every button as inactive, which points directly at the ordering problem. Each message passes this as context, so selecting it in the console leads to the entry concerned. A test should pin down that a missed name produces one warning containing that name, that a matching name produces none and sets CallBackClass, and that a template without UIPlayer logs an error and leaves UICharacter null.

@@ -172,15 +172,28 @@
 			Destroy(m_UICharacter.gameObject) ;
 			m_UICharacter = null;
 		}
-		GameObject template =  GameObject.Instantiate(Resources.Load("Prefabs/UI/UIPlayer")) as GameObject;
-		// If the prefab is missing, the texts and icons stay set but no preview or loading
+		const string prefab_path = "Prefabs/UI/UIPlayer";
+		var prefab = Resources.Load(prefab_path);
+		if (prefab == null)
+		{
+			// Logged before Instantiate, whose own failure does not name the path.
+			Debug.LogError("ListItemLobby: prefab \"" + prefab_path + "\" was not found in Resources.", this);
+		}
+		GameObject template = GameObject.Instantiate(prefab) as GameObject;
+		// Without a template the texts and icons stay set, but no preview or loading
 		// indicator is shown.
 		if (template == null)
+		{
+			Debug.LogError("ListItemLobby: \"" + prefab_path + "\" did not give a GameObject; no character preview.", this);
 			return;
+		}
 
 		m_UICharacter = template.GetComponent<UIPlayer>();
 		if (m_UICharacter == null)
+		{
+			Debug.LogError("ListItemLobby: \"" + prefab_path + "\" has no UIPlayer component; no character preview.", this);
 			return;
+		}
 
 		// The indicator stays visible until the download callback hides it.
 		loadingIndicator.SetActive(true);
@@ -222,6 +235,15 @@
 		{
 			button.CallBackClass = parent;
 		}
+		else
+		{
+			// GetChildButton skips inactive children, so they are listed here and marked.
+			string[] names = GetComponentsInChildren<EX2D_Button>(true)
+				.Select((b) => { return b.gameObject.activeInHierarchy ? b.name : b.name + " (inactive)"; })
+				.ToArray();
+			Debug.LogWarning("ListItemLobby: no active button named \"" + button_name + "\"; callback class not set."
+				+ " Buttons in this entry: " + string.Join(", ", names), this);
+		}
 	}
 
 	/// <summary>
